Dragging a Dataverse explorer item over a query editor always shows the copy pointer. Many drops are then silently ignored: a relationship on the bare root or in a non-GET request, a key on a line that holds text, a table inside a PATCH target, or a new request that would split an existing one. There is also no marker showing where the item will land. While dragging, the editor should show the no-drop pointer wherever the drop would be ignored and track the insertion point elsewhere. A refused drop should report no effect to the drag source.

Today `HandleDraggingOver` checks only `IsDropEnabled`: the view is open, input is allowed and the data carries the OData explorer format. It then returns `DragDropPointerEffects.Copy`. `HandleDataDropped` also returns `Copy` as soon as the snapshot matches. The real decision is made later in `DropAsync`, after the buffer is parsed. That method then runs a chain of early `return` statements that give the user no feedback at all.

That chain covers real cases. A relationship dropped outside a target, on the bare "/" root, or in a request whose method is not "GET" is ignored. A key dropped outside any target on a line with text is ignored. A key dropped inside a target whose method is not one of "GET", "PATCH", "DELETE", "PUT" or "HEAD" is ignored. A table dropped into a non-GET target other than the bare root is ignored. A table dropped on a blank line where `TryCreateRequest` returns false is also ignored. In all of these the user saw a copy pointer, released the mouse, and nothing happened.

There is a second gap. Because this provider is ordered before the default text drop handler and claims the format, the default handler's insertion-point tracking never runs. Yet where the item lands depends heavily on the column. A target part only accepts a drop within its span plus its trailing whitespace, so the user needs to see the position.

Take an example. The line "PATCH /contacts(1)" holds a target, and the table "accounts" is dragged over the middle of it. Today the pointer shows copy, `HandleDataDropped` returns `Copy`, and `DropAsync` reaches `method != "GET"` with a table and returns without a word. Under the new lines, the lookup finds the PATCH target. The refusal check sees a table with `target != "/"` and a non-GET method, so the pointer shows no-drop and a release returns `None`. A second example is a relationship held over "GET /" at the root part. Today it returns early on `target == "/"` after showing copy. Now it is refused while dragging.

For the feedback to be trustworthy, the drag and the drop must use exactly the same rules. I pull the local decision out of `DropAsync` into one static predicate, `IsRefused`. It takes the item, the parsed document, the line, the target and the method. `DropAsync` no longer repeats these checks. The other option is to copy the conditions into the drag handler. That would let the two drift apart the next time a rule changes, and the pointer would lie again. The predicate does not cover refusals that depend on the language server's reply. Those still end in status messages after the drop, since they cannot be known while dragging.

The predicate mirrors the current order. The relationship condition comes first. Keys then decide on their own: outside a target they need a blank line, and inside one they need a single-row method. A key with a method in that set is not refused and continues as it does today. Outside a target, a table on a blank line is refused only when `TryCreateRequest` fails, and anything else there becomes plain text. Inside a target, only a table on a non-GET, non-root target is refused. This also makes the old line `if (item.Column is null && item.KeyColumns is null && method != "GET") return;` redundant. Past the "/" branch, such a target is always non-root, so the predicate has already refused it. I drop that line and fix the comment above it that says such tables are ignored.

Finding the target also has to be shared. The current code runs `ODataDocument.Parse` with a callback that filters targets by the drop line and column. Running a full parse on every drag-over event would be wasteful, because those events fire continuously as the pointer moves. So `Parse` collects every target as a tuple of method, value and parts. It keeps the document and the list with the snapshot it came from, and parses again only when the snapshot differs. `FindTarget` then does the cheap per-position lookup. `DropAsync` uses the same `Parse`, so a drop made right after dragging normally reuses the parse and does not parse the buffer a second time.

`FindTarget` must give the same answer the callback gave. The callback returns after the first matching part inside one target, but a later target that matches still overwrites the captured values. So in `FindTarget` the inner loop breaks after the first match, and the outer loop keeps going so the last matching target wins. When nothing matches, it yields null target and method, an empty parts array and a default part. These are the same starting values the locals had. The column rule moves over unchanged: Column 4, Length 10 and TrailingWhitespace 2 still accept columns 4 through 16, and that example moves into the doc comment.

The dragged item needs similar care. Calling `ExplorerODataDragItem.Read` on every mouse move would deserialize the data object again each time. I read it once per drag into a field. `HandleDragStarted` clears that field, and `HandleDraggingOver` fills it with `??=`. A failed read stays null, so it is simply tried again on the next move. That is harmless. `HandleDataDropped` keeps reading the data itself, as it does now, so the drop never depends on state left over from a drag.

For the pointer, I return `Copy | Track` when the drop is accepted. `Track` asks the editor's drag-and-drop mouse processor to draw the insertion marker that follows the pointer. This is the same feedback the default text handler gives. Moving the real caret during the drag would instead clear the user's selection before anything is dropped. A refused position returns `None`, just as a disabled drop does.

`Accepts` wraps the lookup for one point. It refuses a point from an older snapshot, parses through the snapshot-keyed fields, finds the target and asks `IsRefused`. `HandleDraggingOver` calls it, and so does `HandleDataDropped`, right after the existing snapshot check. A refused drop now returns `None` to the drag source instead of `Copy` and starts no task. This is the one change a caller would notice. `DropAsync` uses the point's own snapshot, not the view's, so the refusal is decided on the same snapshot it would have used. It therefore no longer needs its own early returns for these cases.

Everything here runs on the UI thread. `HandleDraggingOver` and `HandleDataDropped` are called there, and `DropAsync` touches the fields only after switching to the main thread. So the cache fields need no locking. `HandleDragCanceled` now forgets the item and the cached parse, so an abandoned drag does not keep a snapshot alive. A completed drop keeps the last parse until a different snapshot replaces it. That is one snapshot at most.

Inside `DropAsync`, the tuple is deconstructed into `method`, `target`, `parts` and `part`. `target` stays writable, so a new key request can still replace it with "/" plus the entity set. The local `Insert` function and `InputCurrent` still capture `parts`, `snapshot` and `line` as before. I need `System.Collections.Generic` for the list. The predicate's parameter uses the fully qualified `ITextSnapshotLine`, as `TryCreateRequest` already does.

A test should pin down several things. `IsRefused` and the old chain agree for each kind of item: table, column, relationship and key. Each should be checked outside a target on blank and non-blank lines, on the root, and inside GET, PATCH and POST targets. `FindTarget` must keep the last matching target across targets and the first matching part within one. A drag over "PATCH /contacts(1)" with a table reports `None`, and over "GET /contacts" reports `Copy | Track`. A refused drop returns `None` and leaves the buffer and undo history untouched.

@@ -7,6 +7,7 @@
  * undoable step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Windows;
@@ -60,6 +61,13 @@
       private readonly ITextBufferUndoManagerProvider undoManagers;
       private readonly IEditorOperations operations;
       private readonly JoinableTaskFactory tasks;
+      // The item under drag, read once when the drag enters the view.
+      private ExplorerODataDragItem dragItem;
+      // The last parsed snapshot with its document and request targets, shared by the drag
+      // feedback and the drop so that the buffer is parsed once per snapshot.
+      private ITextSnapshot parsedSnapshot;
+      private ODataDocument parsedDocument;
+      private List<(string Method, string Target, ODataTargetPart[] Parts)> parsedTargets;
 
       public Handler(
          IWpfTextView view,
@@ -86,14 +94,27 @@
          !view.IsClosed && !view.Options.GetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId) &&
          info.Data.GetDataPresent("BraneNia.DataverseExplorer.OData", false);
 
-      public DragDropPointerEffects HandleDragStarted(DragDropInfo info) => HandleDraggingOver(info);
-      public void HandleDragCanceled() { }
-
+      public DragDropPointerEffects HandleDragStarted(DragDropInfo info)
+      {
+         dragItem = null;
+         return HandleDraggingOver(info);
+      }
+
+      public void HandleDragCanceled() => ForgetDrag();
+
+      /// <summary>
+      /// Shows no effect where the drop would be ignored. Elsewhere Track draws the insertion point
+      /// that follows the pointer. The item is read once per drag and the buffer is parsed once per
+      /// snapshot, so moving the pointer only repeats the target lookup.
+      /// </summary>
       public DragDropPointerEffects HandleDraggingOver(DragDropInfo info)
       {
          if (!IsDropEnabled(info)) return DragDropPointerEffects.None;
 
-         return DragDropPointerEffects.Copy;
+         dragItem ??= ExplorerODataDragItem.Read(info.Data);
+         if (dragItem is null || !Accepts(info.VirtualBufferPosition.Position, dragItem)) return DragDropPointerEffects.None;
+
+         return DragDropPointerEffects.Copy | DragDropPointerEffects.Track;
       }
 
       public DragDropPointerEffects HandleDataDropped(DragDropInfo info)
@@ -108,6 +129,8 @@
          // A position from an older snapshot is not valid in the current buffer, so the drop is
          // refused.
          if (point.Snapshot != view.TextSnapshot) return DragDropPointerEffects.None;
+         // A drop that would be ignored reports no effect, as the pointer showed while dragging.
+         if (!Accepts(point, item)) return DragDropPointerEffects.None;
 
          // Holding Shift while dropping a relationship sets navigate, which is sent to the server
          // and selects the status hint when no edit comes back.
@@ -127,41 +150,15 @@
          var line = point.GetContainingLine();
          var text = snapshot.GetText();
          var column = point.Position - line.Start.Position;
-         string target = null;
-         string method = null;
-         var parts = Array.Empty<ODataTargetPart>();
-         var part = default(ODataTargetPart);
-         // The callback runs for each target. It keeps the first part on the drop line whose span,
-         // extended by its trailing whitespace, contains the drop column. For example, Column 4,
-         // Length 10 and TrailingWhitespace 2 accept columns 4 through 16.
-         var document = ODataDocument.Parse(text, targetApi: (lineNumber, requestMethod, value, targetParts) =>
-         {
-            foreach (var candidate in targetParts)
-            {
-               if (candidate.Line != line.LineNumber) continue;
-               if (column < candidate.Column || column > candidate.Column + candidate.Length + candidate.TrailingWhitespace) continue;
-               target = value;
-               method = requestMethod;
-               parts = targetParts;
-               part = candidate;
-               return;
-            }
-         });
-
-         // Relationships are only accepted inside a GET request whose path goes beyond the bare
-         // root.
-         if (item.Relationship is not null) if (target is null || target == "/" || method != "GET") return;
-         // A key dropped outside any target starts a new request with a synthesized "/EntitySet"
-         // target, but only on a blank line.
+         // The parse made while dragging is reused when the snapshot is unchanged.
+         var document = Parse(snapshot, out var targets);
+         var (method, target, parts, part) = FindTarget(targets, line.LineNumber, column);
+
+         // HandleDataDropped has already refused every drop that IsRefused rules out here. A key
+         // dropped outside any target, which is then on a blank line, starts a new request with a
+         // synthesized "/EntitySet" target.
          var newKeyRequest = item.KeyColumns is not null && target is null;
-         if (newKeyRequest)
-         {
-            if (!string.IsNullOrWhiteSpace(line.GetText())) return;
-            target = "/" + item.EntitySet;
-         }
-         // Inside an existing request, keys are only accepted for methods that address a single
-         // row.
-         if (item.KeyColumns is not null && !newKeyRequest && method is not ("GET" or "PATCH" or "DELETE" or "PUT" or "HEAD")) return;
+         if (newKeyRequest) target = "/" + item.EntitySet;
 
          if (target is null)
          {
@@ -185,13 +182,12 @@
          }
 
          // A column dropped into a non-GET target without a query string is inserted as plain
-         // text, and a table dropped into such a target is ignored.
+         // text. A table dropped into such a target has already been refused.
          if (item.Column is not null && method != "GET" && target.IndexOf('?') < 0)
          {
             ApplyEdit(point, 0, item.PlainText);
             return;
          }
-         if (item.Column is null && item.KeyColumns is null && method != "GET") return;
 
          var session = ODataBufferSession.Get(view.TextBuffer);
          var context = session?.GetExecutionDocument(text);
@@ -280,6 +276,85 @@
             view.Caret.MoveTo(insertion.Value);
             view.Caret.EnsureVisible();
          }
+      }
+
+      private void ForgetDrag()
+      {
+         dragItem = null;
+         parsedSnapshot = null;
+         parsedDocument = null;
+         parsedTargets = null;
+      }
+
+      /// <summary>
+      /// Tells whether the item can be dropped at the point, which must be in the current snapshot.
+      /// </summary>
+      private bool Accepts(SnapshotPoint point, ExplorerODataDragItem item)
+      {
+         if (point.Snapshot != view.TextSnapshot) return false;
+         var line = point.GetContainingLine();
+         var document = Parse(point.Snapshot, out var targets);
+         var (method, target, _, _) = FindTarget(targets, line.LineNumber, point.Position - line.Start.Position);
+         return !IsRefused(item, document, line, target, method);
+      }
+
+      /// <summary>
+      /// Returns the document and the targets of all requests in order, parsing only when the
+      /// snapshot differs from the last one parsed.
+      /// </summary>
+      private ODataDocument Parse(ITextSnapshot snapshot, out List<(string Method, string Target, ODataTargetPart[] Parts)> targets)
+      {
+         if (parsedSnapshot != snapshot)
+         {
+            var found = new List<(string Method, string Target, ODataTargetPart[] Parts)>();
+            parsedDocument = ODataDocument.Parse(snapshot.GetText(), targetApi: (lineNumber, requestMethod, value, targetParts) =>
+               found.Add((requestMethod, value, targetParts)));
+            parsedTargets = found;
+            parsedSnapshot = snapshot;
+         }
+
+         targets = parsedTargets;
+         return parsedDocument;
+      }
+
+      /// <summary>
+      /// Finds the part on the line whose span, extended by its trailing whitespace, contains the
+      /// column. For example, Column 4, Length 10 and TrailingWhitespace 2 accept columns 4
+      /// through 16. The first such part of a target is kept, and a later matching target replaces
+      /// an earlier one. The target and method are null when nothing matches.
+      /// </summary>
+      private static (string Method, string Target, ODataTargetPart[] Parts, ODataTargetPart Part) FindTarget(
+         List<(string Method, string Target, ODataTargetPart[] Parts)> targets, int lineNumber, int column)
+      {
+         (string Method, string Target, ODataTargetPart[] Parts, ODataTargetPart Part) found = (null, null, Array.Empty<ODataTargetPart>(), default);
+         foreach (var (method, target, parts) in targets)
+         {
+            foreach (var candidate in parts)
+            {
+               if (candidate.Line != lineNumber) continue;
+               if (column < candidate.Column || column > candidate.Column + candidate.Length + candidate.TrailingWhitespace) continue;
+               found = (method, target, parts, candidate);
+               break;
+            }
+         }
+
+         return found;
+      }
+
+      /// <summary>
+      /// Reports the drops that are ignored without asking the language server: a relationship
+      /// outside a GET target beyond the bare root, a key outside a target on a line with text or
+      /// inside a target whose method does not address a single row, a table on a blank line where
+      /// a new request would split an existing one, and a table in a non-GET target other than the
+      /// bare root.
+      /// </summary>
+      private static bool IsRefused(ExplorerODataDragItem item, ODataDocument document, Microsoft.VisualStudio.Text.ITextSnapshotLine line, string target, string method)
+      {
+         if (item.Relationship is not null && (target is null || target == "/" || method != "GET")) return true;
+         if (item.KeyColumns is not null)
+            return target is null ? !string.IsNullOrWhiteSpace(line.GetText()) : method is not ("GET" or "PATCH" or "DELETE" or "PUT" or "HEAD");
+         if (target is null) return item.Column is null && string.IsNullOrWhiteSpace(line.GetText()) && !TryCreateRequest(document, line, item.EntitySet, out _);
+         return item.Column is null && target != "/" && method != "GET";
       }
 
       /// <summary>
